The payment dialog lists "현금(영수증발행)" (cash with receipt) as a payment method, and the sale screen can preselect it. Yet pressing confirm with it selected always fails with "결제방식은 외상,현금,카드만 가능합니다." The cashier cannot finish a cash-receipt sale from the PDA.

Cash with receipt should be a real option. Choosing it should replace the signature pad with an entry for the receipt purpose (income deduction or expense proof) and the customer's identification number. The number should be checked before the dialog closes and then handed back to the caller with the other results.

Today the payment combo box offers four entries in a fixed order: credit, cash, card terminal and cash with receipt. `Paykind` is applied straight to `SelectedIndex` in Load, so any caller that passes 3 opens the dialog on the fourth entry. The confirm handler then undoes that choice. After the credit-refusal check it has `else if(paykindComboBox.SelectedIndex >= 3)`, which shows "결제방식은 외상,현금,카드만 가능합니다." and returns focus to the combo. With four items the index can only be -1 to 3, so that branch fires for exactly one case: cash with receipt. The option can be picked but never confirmed.

The code inside the accepting branch already expects index 3. The comment there says "현금,카드", but the condition tests for 1, 2 or 3, and for an existing slip it deletes the old signature GIF. That test on 3 can never be true today. This looks like a half-finished feature. The missing half is what makes a cash receipt different from plain cash: the receipt has to be issued for a purpose and to an identification number. The dialog has no place to enter either, and nothing to send them back to the caller.

I want index 3 to show a small entry area in place of the signature pad. It holds a purpose combo with "소득공제" (income deduction) and "지출증빙" (expense proof), a digits-only number box, and a hint line that says which number the chosen purpose expects. The pad already goes dead for index 3, because `setSignPad` disables `inkUserControl` for every index other than 0. The space at `panel1`'s location (8,120, size 222×122) is therefore free. I am adding a second panel, `receiptPanel`, with the same location and size and starting hidden. `setSignPad` switches the two panels' visibility from `SelectedIndex == 3`. I considered adding rows above the pad instead, but the form is only 295 high and the buttons sit at y=245, so swapping the panels is the only layout that fits without moving every control. `setSignPad` runs on each `SelectedIndexChanged`, and Load's own `SelectedIndex = Paykind` raises that event too. The right panel is therefore visible from the first paint.

For the results I am adding two public fields next to the others: `CashReceiptKind` (0 income deduction, 1 expense proof) and `CashReceiptNo` (digits only). They work like `DcReceipt`. Load reads them to preset the purpose combo and the number box, and confirm writes them back. A caller that never touches them gets the defaults 0 and "". The sale form's existing assignments and read-backs compile and behave as before. It can pick up the new fields when it is ready to issue the receipt.

The number check goes in a private `checkCashReceiptNo(int kind, string no, out string msg)`. An empty number is refused with "현금영수증 식별번호를 입력해 주십시오.". For kind 1 only a 10-digit business registration number passes. For any other kind, two forms pass: a mobile number of 10 or 11 digits starting with "01", or a cash receipt card number of 13 to 19 digits. I return a bool with the message as an out parameter rather than signalling success through the message itself, so the caller's branch reads plainly. The number box gets `MaxLength = 19` to match the longest accepted form.

Input filtering follows the file's pattern. The receipt discount box hands its keys to `basicModul.threeCommaKeyDown/KeyPress/KeyUp`, but those insert thousands separators, which would corrupt an identification number. The new box therefore gets its own `KeyPress` handler that lets through only '0' to '9' and backspace. It reuses `dcReceiptAmtTextBox_GotFocus` for select-on-focus, since that handler only casts `sender` to `TextBox`. A preset `CashReceiptNo` from a caller could still contain hyphens, and so could anything that reaches the box without key events. For that reason a `getDigits` helper strips everything except ASCII digits, both when loading the preset and before validating. I test for '0'..'9' explicitly rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that mean nothing in an identification number. `StringBuilder` needs `using System.Text;`.

In the confirm handler, the `>= 3` refusal becomes a validation branch: `SelectedIndex == 3 && !checkCashReceiptNo(...)`. On failure it shows the returned message with the caption "현금영수증" through the same two-argument `basicModul.MsgBox` that the credit check uses. It then selects and focuses the number box, mirroring how the discount box handles a rejected value. The `out` variable is declared at the top of the method. Under C#'s definite-assignment rules it is assigned whenever the `&&` expression is true, so it is safe to read inside that branch.

If the number passes, control reaches the existing `else`. The cash/card/receipt branch already handles index 3, including deleting a stale GIF on an existing slip, so its logic stays. I am only correcting its comment to name the third case. Just before `DcReceipt` is copied back, the new code writes the receipt fields. For index 3 they become the purpose index (1 stays 1, anything else becomes 0) and the digit string. For any other payment kind they are reset to 0 and "". That way a caller never sees a leftover number attached to a cash or card sale. Cancel still closes without touching any of these fields, as it does for `DcReceipt` and `OkBool`.

Take an example: the dialog opens with `Paykind = 3`, the purpose stays at income deduction, and the cashier types 01012345678 and confirms. Today this shows "결제방식은 외상,현금,카드만 가능합니다.", `OkBool` stays false and the dialog stays open. With the new lines the number is 11 digits and starts with "01", so it passes. Any old GIF for an existing slip is deleted, and the handler sets `DcReceipt`, `CashReceiptKind = 0`, `CashReceiptNo = "01012345678"` and `OkBool = true`, then closes. Change the purpose to expense proof with the same 11 digits and confirm refuses with "지출증빙은 사업자등록번호 10자리를 입력해 주십시오.". With 1234567890 under expense proof it passes.

A few edge cases. If the purpose combo somehow has no selection, both the check and the write-back treat anything other than 1 as income deduction, so no -1 reaches the caller. Switching the payment kind back and forth keeps whatever was typed in the number box, and the box is only read when confirming with index 3. An index of -1 behaves now as it did before, except that the receipt fields are reset: it never matched the removed `>= 3` branch, and it does not match the new `== 3` validation branch either. Credit refusal for `YnTrust == "N"` still runs first and is unchanged. The signature save path for index 0 is also unchanged.

The purpose combo's `SelectedIndexChanged` updates the hint text. Load sets that combo's `SelectedIndex` from `CashReceiptKind`, which raises the event, so the hint is correct before the form is shown. This works the same way as the payment combo and `setSignPad`. The new controls get TabIndex values after the existing highest one and use the same fonts and the dark caption-label colours as the rest of the dialog.

The designer section grows in the usual four places: instantiation, `SuspendLayout`/`ResumeLayout` for the new panel, a property block per control, and adding the panel to the form's controls. The doc comments on `setSignPad` and `completePictureBox_Click` describe the old behaviour ("any index of 3 or more is refused"). They and the file header need rewording to match.

Tests should cover the following. Confirming with index 3 and a valid mobile number closes the dialog with `OkBool` true and the digits in `CashReceiptNo`. An empty number, a 12-digit number and a 10-digit number under expense proof with a non-"01" prefix each behave correctly by kind. A preset like "010-1234-5678" loads as "01012345678". Confirming with cash after typing a number returns an empty `CashReceiptNo`. Picking index 3 hides the pad and shows the receipt area, and picking any other index does the reverse.

@@ -2,13 +2,16 @@
  * A payment confirmation dialog for a sale or return slip. The caller fills the public fields
  * before the form loads. Load builds the signature GIF path, creates its folder if needed and
  * shows the amounts. Each edit to the receipt discount is checked and the net amount recomputed.
- * Pay kind 0 turns on a signature pad that can preload a saved image. Confirming checks the pay
- * kind, saves or deletes the GIF, and writes DcReceipt and OkBool back as the results.
+ * Pay kind 0 turns on a signature pad that can preload a saved image. Pay kind 3 swaps the pad
+ * for a cash receipt entry that asks for a purpose and an identification number. Confirming
+ * checks the pay kind, saves or deletes the GIF, and writes DcReceipt, the cash receipt fields
+ * and OkBool back as the results.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 using InkUserControl;
@@ -34,6 +37,12 @@
 		private DataGridCustomColumns.UserControlLabel saleAmtUserControlLabel;
 		private DataGridCustomColumns.UserControlLabel dcSumAmtUserControlLabel;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Panel receiptPanel;
+		private System.Windows.Forms.Label cashReceiptKindLabel;
+		private System.Windows.Forms.ComboBox cashReceiptKindComboBox;
+		private System.Windows.Forms.Label cashReceiptNoLabel;
+		private System.Windows.Forms.TextBox cashReceiptNoTextBox;
+		private System.Windows.Forms.Label cashReceiptHintLabel;
 
 		// 호출하는 쪽에서 전달받는 데이터
 		public string YmdSale = "";
@@ -52,6 +61,17 @@
 		/// </summary>
 		public int Paykind = 1;
 		public string YnTrust = "";
+
+		/// <summary>
+		/// Cash receipt purpose: 0 income deduction, 1 expense proof. Load presets the purpose
+		/// combo from it; confirming writes it back, as 0 unless Paykind is 3.
+		/// </summary>
+		public int CashReceiptKind = 0;
+		/// <summary>
+		/// Cash receipt identification number, digits only. Load presets the number box from it;
+		/// confirming writes it back, as "" unless Paykind is 3.
+		/// </summary>
+		public string CashReceiptNo = "";
 
 		/// <summary>
 		/// When true, no saved signature is loaded and no old file is deleted, since the slip has
@@ -111,6 +131,10 @@
 			this.dcSumAmtUserControlLabel.UserText = this.basicModul.ToComma(this.DcSum);
 			// 영수할인
 			this.dcReceiptAmtTextBox.Text = this.basicModul.ToComma(this.DcReceipt);
+
+			// 현금영수증
+			this.cashReceiptKindComboBox.SelectedIndex = (this.CashReceiptKind == 1) ? 1 : 0;
+			this.cashReceiptNoTextBox.Text = this.getDigits(this.CashReceiptNo);
 
 			// 결제방법
 			this.paykindComboBox.SelectedIndex = Paykind;
@@ -226,7 +250,8 @@
 		#region "싸인 패드 조작"
 
 		/// <summary>
-		/// Stores the chosen index in Paykind. The pad is live only for index 0 when
+		/// Stores the chosen index in Paykind. Index 3 shows the cash receipt entry in place of
+		/// the pad; every other index shows the pad. The pad is live only for index 0 when
 		/// StaticClass.saleSign is 0. For an existing slip with a saved GIF, changedBool is set to
 		/// true, so confirming accepts the stored signature without a new one. Otherwise
 		/// changedBool is false and the user must sign.
@@ -234,6 +259,11 @@
 		private void setSignPad() {
 
 			Paykind = paykindComboBox.SelectedIndex;
+
+			// 현금(영수증발행)일 때만 싸인패드 자리에 식별번호 입력란을 보인다
+			bool receiptBool = (paykindComboBox.SelectedIndex == 3);
+			receiptPanel.Visible = receiptBool;
+			panel1.Visible = !receiptBool;
 
 			if(paykindComboBox.SelectedIndex == 0) {
 
@@ -293,25 +323,95 @@
 			Cursor.Current = Cursors.Default;
 		}
 		#endregion
-
-		/// <summary>
-		/// The checks run in order: credit for a customer whose YnTrust is "N" is refused, then any
-		/// index of 3 or more is refused. Cash or card on an existing slip deletes its old GIF.
-		/// Credit with signing on requires changedBool, then saves the pad to signFile.
+		#region "현금영수증 입력"
+
+		/// <summary>
+		/// Only digits and backspace reach the identification number box.
+		/// </summary>
+		private void cashReceiptNoTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b') e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows which number the chosen purpose expects. Load assigning SelectedIndex raises
+		/// this event too, so the hint is set before the form is shown.
+		/// </summary>
+		private void cashReceiptKindComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(cashReceiptKindComboBox.SelectedIndex == 1)
+				cashReceiptHintLabel.Text = "사업자등록번호 10자리";
+			else
+				cashReceiptHintLabel.Text = "휴대폰번호(10~11자리) 또는\n현금영수증카드번호(13~19자리)";
+		}
+
+		/// <summary>
+		/// Keeps only the digits 0 to 9, so hyphens or spaces in a preset number do not count
+		/// toward its length.
+		/// </summary>
+		private string getDigits(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			if(text == null) return sb.ToString();
+			foreach(char c in text) {
+				if(c >= '0' && c <= '9') sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Kind 1 (expense proof) needs a 10-digit business number. Any other kind (income
+		/// deduction) needs a mobile number of 10 or 11 digits starting with "01", or a cash
+		/// receipt card number of 13 to 19 digits. msg holds the reason when false is returned.
+		/// </summary>
+		private bool checkCashReceiptNo(int kind, string no, out string msg)
+		{
+			msg = "";
+
+			if(no.Length == 0) {
+				msg = "현금영수증 식별번호를 입력해 주십시오.";
+				return false;
+			}
+
+			// 지출증빙 : 사업자등록번호
+			if(kind == 1) {
+				if(no.Length == 10) return true;
+				msg = "지출증빙은 사업자등록번호 10자리를 입력해 주십시오.";
+				return false;
+			}
+
+			// 소득공제 : 휴대폰번호 또는 현금영수증카드번호
+			if(no.StartsWith("01") && (no.Length == 10 || no.Length == 11)) return true;
+			if(no.Length >= 13 && no.Length <= 19) return true;
+
+			msg = "소득공제는 휴대폰번호(10~11자리) 또는\n현금영수증카드번호(13~19자리)를 입력해 주십시오.";
+			return false;
+		}
+		#endregion
+
+		/// <summary>
+		/// The checks run in order: credit for a customer whose YnTrust is "N" is refused, then
+		/// cash with receipt needs a valid identification number. Cash, card or cash with receipt
+		/// on an existing slip deletes its old GIF. Credit with signing on requires changedBool,
+		/// then saves the pad to signFile.
 		/// </summary>
 		private void completePictureBox_Click(object sender, EventArgs e) {
+
+			string receiptMsg;
 
 			// 외상거래 불가 체크
 			if(this.paykindComboBox.SelectedIndex == 0 && this.YnTrust == "N") {
 				basicModul.MsgBox("외상으로 결제할 수 없는 거래처입니다.", "외상확인");
 				paykindComboBox.Focus();
 			}
-			else if(paykindComboBox.SelectedIndex >= 3) {
-				basicModul.MsgBox("결제방식은 외상,현금,카드만 가능합니다.");
-				paykindComboBox.Focus();
+			// 현금영수증 식별번호 체크
+			else if(paykindComboBox.SelectedIndex == 3 && !checkCashReceiptNo((cashReceiptKindComboBox.SelectedIndex == 1) ? 1 : 0, getDigits(cashReceiptNoTextBox.Text), out receiptMsg)) {
+				basicModul.MsgBox(receiptMsg, "현금영수증");
+				cashReceiptNoTextBox.SelectAll();
+				cashReceiptNoTextBox.Focus();
 			}
 			else {
-				// 현금,카드
+				// 현금,카드,현금(영수증발행)
 				if(paykindComboBox.SelectedIndex == 1 || this.paykindComboBox.SelectedIndex == 2 || this.paykindComboBox.SelectedIndex == 3) {
 					
 					// 신규거래 아니면
@@ -343,6 +443,16 @@
 				}
 				// DcReceipt is copied back only here, so cancelling keeps the caller's value.
 				DcReceipt = basicModul.ToInt(dcReceiptAmtTextBox.Text, 0);
+
+				// 현금영수증은 영수증발행일 때만 돌려준다
+				if(paykindComboBox.SelectedIndex == 3) {
+					CashReceiptKind = (cashReceiptKindComboBox.SelectedIndex == 1) ? 1 : 0;
+					CashReceiptNo = getDigits(cashReceiptNoTextBox.Text);
+				}
+				else {
+					CashReceiptKind = 0;
+					CashReceiptNo = "";
+				}
 				OkBool = true;
 				Cursor.Current = Cursors.Default;
 				this.Close();
@@ -391,7 +501,14 @@
 			this.dcSumAmtUserControlLabel = new DataGridCustomColumns.UserControlLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.inkUserControl = new InkUserControl.InkUserControl();
+			this.receiptPanel = new System.Windows.Forms.Panel();
+			this.cashReceiptKindLabel = new System.Windows.Forms.Label();
+			this.cashReceiptKindComboBox = new System.Windows.Forms.ComboBox();
+			this.cashReceiptNoLabel = new System.Windows.Forms.Label();
+			this.cashReceiptNoTextBox = new System.Windows.Forms.TextBox();
+			this.cashReceiptHintLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
+			this.receiptPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// okPictureBox
@@ -613,6 +730,72 @@
 			this.inkUserControl.Name = "inkUserControl";
 			this.inkUserControl.Size = new System.Drawing.Size(220, 120);
 			this.inkUserControl.TabIndex = 18;
+			// 
+			// receiptPanel
+			// 
+			this.receiptPanel.BackColor = System.Drawing.SystemColors.ActiveCaption;
+			this.receiptPanel.Controls.Add(this.cashReceiptHintLabel);
+			this.receiptPanel.Controls.Add(this.cashReceiptNoTextBox);
+			this.receiptPanel.Controls.Add(this.cashReceiptNoLabel);
+			this.receiptPanel.Controls.Add(this.cashReceiptKindComboBox);
+			this.receiptPanel.Controls.Add(this.cashReceiptKindLabel);
+			this.receiptPanel.Location = new System.Drawing.Point(8, 120);
+			this.receiptPanel.Name = "receiptPanel";
+			this.receiptPanel.Size = new System.Drawing.Size(222, 122);
+			this.receiptPanel.Visible = false;
+			// 
+			// cashReceiptKindLabel
+			// 
+			this.cashReceiptKindLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(27)), ((System.Byte)(24)), ((System.Byte)(63)));
+			this.cashReceiptKindLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.cashReceiptKindLabel.ForeColor = System.Drawing.Color.White;
+			this.cashReceiptKindLabel.Location = new System.Drawing.Point(4, 6);
+			this.cashReceiptKindLabel.Name = "cashReceiptKindLabel";
+			this.cashReceiptKindLabel.Size = new System.Drawing.Size(60, 21);
+			this.cashReceiptKindLabel.Text = "발행구분";
+			this.cashReceiptKindLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// cashReceiptKindComboBox
+			// 
+			this.cashReceiptKindComboBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.cashReceiptKindComboBox.Items.Add("소득공제");
+			this.cashReceiptKindComboBox.Items.Add("지출증빙");
+			this.cashReceiptKindComboBox.Location = new System.Drawing.Point(66, 6);
+			this.cashReceiptKindComboBox.Name = "cashReceiptKindComboBox";
+			this.cashReceiptKindComboBox.Size = new System.Drawing.Size(150, 21);
+			this.cashReceiptKindComboBox.TabIndex = 400;
+			this.cashReceiptKindComboBox.SelectedIndexChanged += new System.EventHandler(this.cashReceiptKindComboBox_SelectedIndexChanged);
+			// 
+			// cashReceiptNoLabel
+			// 
+			this.cashReceiptNoLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(27)), ((System.Byte)(24)), ((System.Byte)(63)));
+			this.cashReceiptNoLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.cashReceiptNoLabel.ForeColor = System.Drawing.Color.White;
+			this.cashReceiptNoLabel.Location = new System.Drawing.Point(4, 32);
+			this.cashReceiptNoLabel.Name = "cashReceiptNoLabel";
+			this.cashReceiptNoLabel.Size = new System.Drawing.Size(60, 21);
+			this.cashReceiptNoLabel.Text = "식별번호";
+			this.cashReceiptNoLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// cashReceiptNoTextBox
+			// 
+			this.cashReceiptNoTextBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.cashReceiptNoTextBox.Location = new System.Drawing.Point(66, 32);
+			this.cashReceiptNoTextBox.MaxLength = 19;
+			this.cashReceiptNoTextBox.Name = "cashReceiptNoTextBox";
+			this.cashReceiptNoTextBox.Size = new System.Drawing.Size(150, 20);
+			this.cashReceiptNoTextBox.TabIndex = 401;
+			this.cashReceiptNoTextBox.GotFocus += new System.EventHandler(this.dcReceiptAmtTextBox_GotFocus);
+			this.cashReceiptNoTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cashReceiptNoTextBox_KeyPress);
+			// 
+			// cashReceiptHintLabel
+			// 
+			this.cashReceiptHintLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.cashReceiptHintLabel.ForeColor = System.Drawing.Color.White;
+			this.cashReceiptHintLabel.Location = new System.Drawing.Point(66, 58);
+			this.cashReceiptHintLabel.Name = "cashReceiptHintLabel";
+			this.cashReceiptHintLabel.Size = new System.Drawing.Size(150, 34);
+			this.cashReceiptHintLabel.Text = "";
 			// 
 			// SignatureForm
 			// 
@@ -638,6 +821,7 @@
 			this.Controls.Add(this.saleAmtCapLabel);
 			this.Controls.Add(this.okPictureBox);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.receiptPanel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SignatureForm";
@@ -645,6 +829,7 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.SignatureForm_Load);
 			this.panel1.ResumeLayout(false);
+			this.receiptPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
